A value axis does not always leave the auto-scale manager it was added to. In grouped-by-physical-quantity mode it is added under the quantity the caller passes, but on removal it is looked up by the axis's own quantity. When the two differ, or the axis's position group has changed in between, the axis stays in its old manager and that manager is never disposed. Removing an axis, or adding it again under another key, should always take it out of the manager it actually joined, in all three Y axis modes, and dispose that manager once empty.

HandleNewAxisInAutoScaleManagers and HandleRemovedAxisInAutoScaleManagers are meant to be mirror images, and the summary on the second one says so. Both pick a dictionary by Y axis mode, build a key and work on the manager stored there. The trouble is that each builds the key for itself, at a different moment and, in one mode, from a different source.

The grouped mode shows it most plainly. Adding builds the key from the position group id and the physicalQuantity argument. Removing builds it from the position group id and valueAxis.PhysicalQuantity. The comment in the removal branch already concedes that the lookup only works if the two quantities are equal, yet nothing enforces that. The caller does pass the quantity as a separate argument when it announces a new axis, so the signature leaves room for them to differ.

Take position group G and an axis A that is added with quantity P while its own PhysicalQuantity is Q. Today the manager is stored under (G, P) and A is added to it. On removal the key is (G, Q). If nothing is stored there, TryGetValue fails and the method does nothing: A stays inside the manager for (G, P), and that manager is neither taken out of the dictionary nor disposed.

It is slightly worse if another axis B lives under (G, Q). Then RemoveAxis is called for A on B's manager, which A never joined, while the right manager still holds A. With the key remembered from the time of joining, both variants end the same way: A is taken out of the manager under (G, P), and since that one has no axes left it is dropped and disposed. B's manager is not touched.

The other two modes have a weaker form of the same flaw. Single uses the position group id and OnePerCurve adds the axis id, both read from the axis again at removal. An axis whose AxisPositionGroup has been reassigned meanwhile misses its manager in any mode. Removal also asks HasCustomAutoScaleManager about the current group first, so a move to a group without custom managers means the axis is not even looked for.

The obvious small fix is to use the same source on both sides, for example valueAxis.PhysicalQuantity when adding. I don't want that: the argument decides today which grouped manager an axis joins, and changing it could move axes between managers. Passing the quantity into the removal method is no better. It is protected and virtual, and Cartesian2DPlotModel and CorrelationPlotModel both derive from PlotModel, so a new signature could break an override, and the caller would still have to remember the right value.

Another candidate is the manager that is stored on the axis through ValueAxisAutoScaleManager. That gives me the manager but not its key, so I would have to search the dictionary by value to drop an empty one. It is also a single slot per axis, while the bookkeeping is per mode. Remembering the key is more direct.

So I keep one record per mode, mapping the axis to the key it joined under. The key types differ between modes (a Guid, a pair of Guids, a Guid with a quantity), so three typed dictionaries fit better than one loosely typed one. They sit beside the manager dictionaries, which stay the only owners of the managers; the record holds no manager reference. If a manager has already gone from its dictionary, leaving simply forgets the record, much as a failed lookup does nothing today.

With typed records the three near-identical branches reduce to two generic helpers, one for joining and one for leaving. Each takes the manager dictionary and the matching record, so add and remove cannot drift apart again. The manager parameter is an IDictionary whose value type is IValueAxisAutoScaleManager, which fits the way the existing dictionaries are used. The switches remain, because the mode still decides which pair of dictionaries applies.

Adding the same axis twice in one mode needs a decision. Today a second add with another quantity puts the axis into a second manager and leaves it in the first, and even a correct removal could then only clear one of them. I make joining leave the old manager first when the recorded key differs. If the key is the same, nothing is left: AddAxis is called on the existing manager exactly as now. Leaving and rejoining there would dispose a manager with one axis only to build a new one.

On the removal side the HasCustomAutoScaleManager check can no longer stand in front, since it judges the axis's current group and not the one it joined in. An axis that never joined has no record, so leaving it is a no-op, and groups without custom managers still get nothing done. The one place where the check still matters is the unknown-mode exception: today it is thrown only for groups that have a custom manager, so I keep the check inside the default branch and the exception appears in the same cases.

The order of effects stays as it is. A new manager goes into its dictionary before AddAxis, and the axis gets its ValueAxisAutoScaleManager afterwards. An emptied manager is taken out of the dictionary before Dispose. I don't clear ValueAxisAutoScaleManager on a removed axis: today it keeps its value, and whether the axis tolerates null there is something I would have to check first.

The records hold strong references to axes, which is harmless as long as every axis leaves through the removal handler; the managers keep their axes in the meantime anyway. If some other path empties the manager dictionaries in bulk, the records would keep those axes alive until the model itself goes, so that is worth checking. The records use the axis object as key, which presumably compares by reference. That also survives a change of the axis id, which a record by id would not.

A test should use a subclass whose CreateCustomAutoScaleManager returns a fake that counts axes and disposals. It should add an axis with a quantity different from its own, remove it, and expect one disposal of exactly that fake. A second case puts another axis under the axis's own quantity and expects that manager to receive no RemoveAxis call. A third re-adds an axis under a new quantity and expects it in only one manager; a fourth re-adds it under the same key and expects no new manager. Changing the position group before removal should be covered in all three modes.

@@ -4,7 +4,9 @@
  * elements as XML, and raises the per-mode add and remove events. Managers are kept in three
  * dictionaries, one per mode: Single is keyed by position group, OnePerCurve by position group
  * plus axis id, and GroupedByPhysicalQuantity by position group plus physical quantity. A manager
- * is created the first time an axis needs it and is disposed once its last axis is removed. Axis
+ * is created the first time an axis needs it and is disposed once its last axis is removed. The
+ * key under which an axis joined its manager is recorded per mode, and the axis leaves by that
+ * record, so later changes to the axis cannot strand it in a manager. Axis
  * removal unsubscribes the axis's view-range events, detaches the axis from its manager, and then
  * drops it from its mode collection or from the shared axis group.
  */
@@ -25,12 +27,35 @@
         #region AutoScaleManagement
 
         /// <summary>
+        /// The key under which each axis joined its manager in Single mode. The position group, id
+        /// or physical quantity of an axis may differ at removal from what was used when it joined,
+        /// so an axis leaves by this record and not by a key rebuilt from its current state.
+        /// </summary>
+        private readonly Dictionary<ValueAxis, Guid> _singleModeJoinedManagerKeys =
+            new Dictionary<ValueAxis, Guid>();
+
+        /// <summary>
+        /// OnePerCurve counterpart of _singleModeJoinedManagerKeys.
+        /// </summary>
+        private readonly Dictionary<ValueAxis, Tuple<Guid, Guid>> _perCurveJoinedManagerKeys =
+            new Dictionary<ValueAxis, Tuple<Guid, Guid>>();
+
+        /// <summary>
+        /// GroupedByPhysicalQuantity counterpart of _singleModeJoinedManagerKeys. The quantity in
+        /// the key is the one passed when the axis was added.
+        /// </summary>
+        private readonly Dictionary<ValueAxis, Tuple<Guid, PhysicalQuantity>> _perPhysicalQuantityJoinedManagerKeys =
+            new Dictionary<ValueAxis, Tuple<Guid, PhysicalQuantity>>();
+
+        /// <summary>
         /// Creates the manager for this axis's key if there is none yet, adds the axis to it, and
         /// stores the manager on the axis. Axes with the same key share one manager. For example,
         /// two Single-mode axes in one position group share a manager, while in OnePerCurve each
         /// axis id gets its own. Non-value axes, and groups for which HasCustomAutoScaleManager is
         /// false, return before the mode is checked, so an unknown mode only throws for axes that
         /// pass this test.
+        /// An axis belongs to at most one manager per mode. Adding it again under another key first
+        /// takes it out of the manager it joined before.
         /// </summary>
         protected virtual void HandleNewAxisInAutoScaleManagers(YAxisMode yAxisMode, Axis axis, PhysicalQuantity physicalQuantity)
         {
@@ -41,36 +66,32 @@
             switch (yAxisMode)
             {
                 case YAxisMode.Single:
-                    if (!_singleModeValueAxisAutoScaleManager.ContainsKey(valueAxis.AxisPositionGroup.Id))
-                    {
-                        _singleModeValueAxisAutoScaleManager.Add(valueAxis.AxisPositionGroup.Id, CreateCustomAutoScaleManager(yAxisMode, valueAxis.AxisPositionGroup));
-                    }
-
-                    _singleModeValueAxisAutoScaleManager[valueAxis.AxisPositionGroup.Id].AddAxis(valueAxis);
-                    valueAxis.ValueAxisAutoScaleManager = _singleModeValueAxisAutoScaleManager[valueAxis.AxisPositionGroup.Id];
+                    JoinAutoScaleManager(
+                        _singleModeValueAxisAutoScaleManager,
+                        _singleModeJoinedManagerKeys,
+                        valueAxis.AxisPositionGroup.Id,
+                        yAxisMode,
+                        valueAxis);
                     break;
                 case YAxisMode.OnePerCurve:
                     var onePerCurveAutoScaleManagerKey = new Tuple<Guid, Guid>(valueAxis.AxisPositionGroup.Id, valueAxis.Id);
-                    if (!_perCurveValueAxisAutoScaleManagers.ContainsKey(onePerCurveAutoScaleManagerKey))
-                    {
-                        _perCurveValueAxisAutoScaleManagers.Add(onePerCurveAutoScaleManagerKey, CreateCustomAutoScaleManager(yAxisMode, valueAxis.AxisPositionGroup));
-                    }
-
-                    _perCurveValueAxisAutoScaleManagers[onePerCurveAutoScaleManagerKey].AddAxis(valueAxis);
-                    valueAxis.ValueAxisAutoScaleManager = _perCurveValueAxisAutoScaleManagers[onePerCurveAutoScaleManagerKey];
-
+                    JoinAutoScaleManager(
+                        _perCurveValueAxisAutoScaleManagers,
+                        _perCurveJoinedManagerKeys,
+                        onePerCurveAutoScaleManagerKey,
+                        yAxisMode,
+                        valueAxis);
                     break;
                 case YAxisMode.GroupedByPhysicalQuantity:
                     // The key uses the physicalQuantity argument, not the axis's own property, so
                     // this argument decides which grouped manager the axis joins.
                     var groupedByPhysicalQuantityAutoScaleManagerKey = new Tuple<Guid, PhysicalQuantity>(valueAxis.AxisPositionGroup.Id, physicalQuantity);
-                    if (!_perPhysicalQuantityValueAxisAutoScaleManagers.ContainsKey(groupedByPhysicalQuantityAutoScaleManagerKey))
-                    {
-                        _perPhysicalQuantityValueAxisAutoScaleManagers.Add(groupedByPhysicalQuantityAutoScaleManagerKey, CreateCustomAutoScaleManager(yAxisMode, valueAxis.AxisPositionGroup));
-                    }
-
-                    _perPhysicalQuantityValueAxisAutoScaleManagers[groupedByPhysicalQuantityAutoScaleManagerKey].AddAxis(valueAxis);
-                    valueAxis.ValueAxisAutoScaleManager = _perPhysicalQuantityValueAxisAutoScaleManagers[groupedByPhysicalQuantityAutoScaleManagerKey];
+                    JoinAutoScaleManager(
+                        _perPhysicalQuantityValueAxisAutoScaleManagers,
+                        _perPhysicalQuantityJoinedManagerKeys,
+                        groupedByPhysicalQuantityAutoScaleManagerKey,
+                        yAxisMode,
+                        valueAxis);
                     break;
                 default:
                     throw new NotSupportedException($@"Unknown {yAxisMode}");
@@ -78,59 +99,104 @@
         }
 
         /// <summary>
-        /// Mirrors HandleNewAxisInAutoScaleManagers. It finds the manager by the same key, removes
-        /// the axis, and, when the manager has no axes left, removes it from its dictionary and
-        /// disposes it. An axis with no matching manager is ignored.
+        /// Mirrors HandleNewAxisInAutoScaleManagers. It finds the manager by the key recorded when
+        /// the axis joined, removes the axis, and, when the manager has no axes left, removes it
+        /// from its dictionary and disposes it. An axis that joined no manager in this mode is
+        /// ignored.
         /// </summary>
         protected virtual void HandleRemovedAxisInAutoScaleManagers(YAxisMode yAxisMode, Axis axis)
         {
+            // HasCustomAutoScaleManager is not asked up front: it would judge the axis's current
+            // position group, which need not be the one the axis had when it joined.
             var valueAxis = axis as ValueAxis;
-            if (valueAxis == null || !HasCustomAutoScaleManager(valueAxis.AxisPositionGroup))
+            if (valueAxis == null)
                 return;
 
-            IValueAxisAutoScaleManager autoScaleManager;
             switch (yAxisMode)
             {
                 case YAxisMode.Single:
-                    if (_singleModeValueAxisAutoScaleManager.TryGetValue(valueAxis.AxisPositionGroup.Id, out autoScaleManager))
-                    {
-                        autoScaleManager.RemoveAxis(valueAxis);
-                        if (!autoScaleManager.AnyAxis)
-                        {
-                            _singleModeValueAxisAutoScaleManager.Remove(valueAxis.AxisPositionGroup.Id);
-                            autoScaleManager.Dispose();
-                        }
-                    }
+                    LeaveAutoScaleManager(
+                        _singleModeValueAxisAutoScaleManager,
+                        _singleModeJoinedManagerKeys,
+                        valueAxis);
                     break;
                 case YAxisMode.OnePerCurve:
-                    var onePerCurveAutoScaleManagerKey = new Tuple<Guid, Guid>(valueAxis.AxisPositionGroup.Id, valueAxis.Id);
-                    if (_perCurveValueAxisAutoScaleManagers.TryGetValue(onePerCurveAutoScaleManagerKey, out autoScaleManager))
-                    {
-                        autoScaleManager.RemoveAxis(valueAxis);
-                        if (!autoScaleManager.AnyAxis)
-                        {
-                            _perCurveValueAxisAutoScaleManagers.Remove(onePerCurveAutoScaleManagerKey);
-                            autoScaleManager.Dispose();
-                        }
-                    }
+                    LeaveAutoScaleManager(
+                        _perCurveValueAxisAutoScaleManagers,
+                        _perCurveJoinedManagerKeys,
+                        valueAxis);
                     break;
                 case YAxisMode.GroupedByPhysicalQuantity:
-                    // The key is built from valueAxis.PhysicalQuantity, so the lookup only finds
-                    // the manager if this equals the quantity that was passed when the axis was
-                    // added.
-                    var groupedByPhysicalQuantityAutoScaleManagerKey = new Tuple<Guid, PhysicalQuantity>(valueAxis.AxisPositionGroup.Id, valueAxis.PhysicalQuantity);
-                    if (_perPhysicalQuantityValueAxisAutoScaleManagers.TryGetValue(groupedByPhysicalQuantityAutoScaleManagerKey, out autoScaleManager))
-                    {
-                        autoScaleManager.RemoveAxis(valueAxis);
-                        if (!autoScaleManager.AnyAxis)
-                        {
-                            _perPhysicalQuantityValueAxisAutoScaleManagers.Remove(groupedByPhysicalQuantityAutoScaleManagerKey);
-                            autoScaleManager.Dispose();
-                        }
-                    }
+                    LeaveAutoScaleManager(
+                        _perPhysicalQuantityValueAxisAutoScaleManagers,
+                        _perPhysicalQuantityJoinedManagerKeys,
+                        valueAxis);
                     break;
                 default:
+                    // As when adding, an unknown mode only throws for groups with a custom manager.
+                    if (!HasCustomAutoScaleManager(valueAxis.AxisPositionGroup))
+                        return;
+
                     throw new NotSupportedException($@"Unknown {yAxisMode}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the axis to the manager stored under the key, creating that manager first if there
+        /// is none, and records the key for the later removal. An axis that joined under another
+        /// key before leaves that manager first. Joining again under the same key keeps the
+        /// manager.
+        /// </summary>
+        private void JoinAutoScaleManager<TKey>(
+            IDictionary<TKey, IValueAxisAutoScaleManager> managers,
+            IDictionary<ValueAxis, TKey> joinedKeys,
+            TKey key,
+            YAxisMode yAxisMode,
+            ValueAxis valueAxis)
+        {
+            TKey joinedKey;
+            if (joinedKeys.TryGetValue(valueAxis, out joinedKey) && !EqualityComparer<TKey>.Default.Equals(joinedKey, key))
+            {
+                LeaveAutoScaleManager(managers, joinedKeys, valueAxis);
+            }
+
+            IValueAxisAutoScaleManager autoScaleManager;
+            if (!managers.TryGetValue(key, out autoScaleManager))
+            {
+                autoScaleManager = CreateCustomAutoScaleManager(yAxisMode, valueAxis.AxisPositionGroup);
+                managers.Add(key, autoScaleManager);
+            }
+
+            autoScaleManager.AddAxis(valueAxis);
+            joinedKeys[valueAxis] = key;
+            valueAxis.ValueAxisAutoScaleManager = autoScaleManager;
+        }
+
+        /// <summary>
+        /// Takes the axis out of the manager it joined and forgets the recorded key. A manager
+        /// without axes is removed from its dictionary and disposed. Nothing happens for an axis
+        /// without a record, and a manager that is already gone only costs the record.
+        /// </summary>
+        private static void LeaveAutoScaleManager<TKey>(
+            IDictionary<TKey, IValueAxisAutoScaleManager> managers,
+            IDictionary<ValueAxis, TKey> joinedKeys,
+            ValueAxis valueAxis)
+        {
+            TKey joinedKey;
+            if (!joinedKeys.TryGetValue(valueAxis, out joinedKey))
+                return;
+
+            joinedKeys.Remove(valueAxis);
+
+            IValueAxisAutoScaleManager autoScaleManager;
+            if (!managers.TryGetValue(joinedKey, out autoScaleManager))
+                return;
+
+            autoScaleManager.RemoveAxis(valueAxis);
+            if (!autoScaleManager.AnyAxis)
+            {
+                managers.Remove(joinedKey);
+                autoScaleManager.Dispose();
             }
         }
 
@@ -181,8 +247,9 @@
 
 		/// <summary>
 		/// Unsubscribes the axis's view-range events first, so it no longer reaches this model's
-		/// handlers. It then detaches the axis from its auto-scale manager, which may dispose the
-		/// manager. Finally it removes the axis from the shared group if its position group is
+		/// handlers. It then detaches the axis from the auto-scale manager it joined in the given
+		/// mode, whatever has changed on the axis since, which may dispose the manager.
+		/// Finally it removes the axis from the shared group if its position group is
 		/// shared across modes, and otherwise from the collection of the given mode.
 		/// </summary>
 		private void RemoveAxis(YAxisMode yAxisMode, Axis axis)
